Several rules in the surface shading style are written out more than once. When the style is read from text, the fallback for a missing attribute and the wording of the parse error each appear twice, once per attribute. When deep hashes and deep comparisons are made, the rule for finding an object's add-on list appears three times. A later fix could easily reach one copy and miss another, leaving hashing and equality in disagreement. Each rule should be stated once. Parsed results, message texts, hashes and comparison outcomes must stay exactly as they are, and so must every public signature.

The reading method handles two attributes, and both go through the same steps. It picks the text at a position or falls back to "$", tries to parse it, and on failure clears allParsed, reports an error and substitutes a null entry. The two passes differ only in the position, the entry type and the null value. Even so, the bounds test and the whole error sentence are spelled out twice, and the comment explaining the "$" fallback sits above the first copy only.

The add-on lookup has the same problem in a place where it matters more. DeepHash asks whether the dictionary is non-null and contains this object's id, and otherwise uses null. DeepEquals asks the same thing twice, once for each side. Equal objects should produce equal deep hashes, so these three expressions have to agree on what a missing dictionary or a missing key means. Today they agree only because the text happens to match.

I want three small static helpers: one for the attribute text, one for the error report and one for the add-on list. They stay private, like a plain static member without a modifier. The rendering style derives from this class and has its own deep hash and deep comparison, so I don't want to put new names in its way. The reader table refers to the reading method by name, so that signature stays untouched.

The tempting alternative is a single generic routine that reads an attribute completely, taking the parser as a delegate and the null value as an argument. I decide against it. TryFromIfcString is overloaded on its out parameter, so I would need a custom delegate type, a ref flag for allParsed and possibly type constraints to match whatever Entry demands. That is more machinery than two attributes justify. Keeping the two if blocks leaves the order of the attributes and their null values readable in place, while the parts that are truly identical move out.

A short list shows that reading is unchanged. With data holding only "#12", the present code takes "#12" for the colour, and since 1 < 1 is false it takes "$" for the transparency. The helper makes the same comparison with index 1 and returns the same "$". With data holding "#12" and "abc", and assuming the parser rejects "abc" as a number, the present message ends in "Cannot parse Entry<double> from abc". The new report joins the same prefix, the id text, the type name it is given and the raw text, so the sentence comes out character for character the same. The flag still becomes false and the transparency still becomes a null entry with 0.

For the add-ons there are three cases. A null dictionary gives null, a dictionary without the id gives null, and a dictionary that maps the id to a list gives that very list. The present expressions and the shared one return the same thing in each case, so DeepHashExpressSet and DeepEqualsExpressSet receive the arguments they receive now. In DeepEquals each side must keep its own pairing: thisAddOns goes with this object's id, and itemAddOns goes with typedItem.IfcId. Swapping them is the one real mistake to watch for here.

With the lookups gone, the end of DeepEquals no longer needs its inner block. It returns false when the set comparison fails and true otherwise, which is simply the result of that comparison, so I return it directly. The earlier colour and transparency checks keep their form and order, so a difference there still ends the comparison before the add-ons are looked at.

A test should pin the reading of an empty list, a one-element list and a list with an unreadable second value, checking the flag, the entries and the exact message. For the deep operations it should compare two equal styles with null dictionaries, with dictionaries that lack the ids, and with an add-on on one side only. The first two situations should give equal hashes and a true comparison. The last one probably gives false, depending on how the set comparison treats null against a filled list, and that should be confirmed against present behaviour first.

@@ -59,22 +59,18 @@
     {
         bool allParsed = true;
 
-        string s;
-        // A missing position reads as "$", so an empty list yields two null-like entries.
-        s = 0 < data.Count ? data[0] : "$";
-        Entry<IfcId> surfaceColour_1;
-        if (!ImportIO.TryFromIfcString(s, out surfaceColour_1))
+        string s = AttributeText(data, 0);
+        if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> surfaceColour_1))
         {
             allParsed = false;
-            Messages.Handle(Type.Error, "IfcSurfaceStyleShading " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+            ReportUnparsed(id, "Entry<IfcId>", s);
             surfaceColour_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
-        s = 1 < data.Count ? data[1] : "$";
-        Entry<double> transparency_2;
-        if (!ImportIO.TryFromIfcString(s, out transparency_2))
+        s = AttributeText(data, 1);
+        if (!ImportIO.TryFromIfcString(s, out Entry<double> transparency_2))
         {
             allParsed = false;
-            Messages.Handle(Type.Error, "IfcSurfaceStyleShading " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
+            ReportUnparsed(id, "Entry<double>", s);
             transparency_2 = new Entry<double>(DataEntry.Null, 0);
         }
 
@@ -82,6 +78,18 @@
         // failure.
         return (allParsed, new IfcSurfaceStyleShading(database, id, surfaceColour_1, transparency_2));
     }
+
+    /// <summary>
+    /// A missing position reads as "$", so an empty list yields two null-like entries.
+    /// </summary>
+    static string AttributeText(List<string> data, int index)
+        => index < data.Count ? data[index] : "$";
+
+    /// <summary>
+    /// Reports an attribute text that cannot be read as the named entry type.
+    /// </summary>
+    static void ReportUnparsed(IfcId id, string entryType, string s)
+        => Messages.Handle(Type.Error, "IfcSurfaceStyleShading " + ImportIO.ToIfcString(id) + " : Cannot parse " + entryType + " from " + s);
 
     public override string ToString()
         => ImportIO.ToIfcString(IfcId) + "= IFCSURFACESTYLESHADING("
@@ -149,12 +157,16 @@
         // The colour goes through AddDeepHash; transparency is added directly; then the add-on
         // list for this id is hashed.
         crc32.AddDeepHash(Database, SurfaceColour, addOns);crc32.Add(Transparency);
-                {
-            var input = addOns is not null && addOns.TryGetValue(IfcId, out var value) ? value : null;
-            crc32.Add(Database.DeepHashExpressSet(input, addOns, true));
-        }
+        crc32.Add(Database.DeepHashExpressSet(AddOnsOf(addOns, IfcId), addOns, true));
         return crc32.Inverse;
     }
+
+    /// <summary>
+    /// The add-on list for the id, or null when there is no dictionary or no entry. DeepHash and
+    /// DeepEquals share it, so both treat a missing list alike.
+    /// </summary>
+    static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        => addOns is not null && addOns.TryGetValue(id, out var value) ? value : null;
 
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
@@ -168,13 +180,8 @@
             return false;
         if (!Database.DeepEquals(SurfaceColour, thisAddOns, typedItem.Database, typedItem.SurfaceColour, itemAddOns)) return false;
         if (Transparency != typedItem.Transparency) return false;
-        {
-            var thisList = thisAddOns is not null && thisAddOns.TryGetValue(IfcId, out var thisValue) ? thisValue : null;
-            var itemList = itemAddOns is not null && itemAddOns.TryGetValue(typedItem.IfcId, out var itemValue) ? itemValue : null;
-            if (!Database.DeepEqualsExpressSet(thisList, thisAddOns, typedItem.Database, itemList, itemAddOns, true))
-                return false;
-        }
-        return true;
+        return Database.DeepEqualsExpressSet(AddOnsOf(thisAddOns, IfcId), thisAddOns,
+            typedItem.Database, AddOnsOf(itemAddOns, typedItem.IfcId), itemAddOns, true);
     }
 }
 
